Top keys arrive as text such as "AND;applicationvalue128,AND;application528", but the arguments object only cuts that text at the commas. Each entry still has the operator and the key glued together, so anything that builds a Detail query has to take it apart again and settle the odd cases itself. The arguments should also offer each top key as a separate operator and key, in order, with surrounding spaces removed. An entry without an operator should still give its key, and an entry without a key should be left out. The existing raw list and raw string must stay as they are.

The documented input of SaveTopKeysFromString has two levels: commas separate the entries, and inside each entry a semicolon separates an operator from a key. The present code handles only the first level. It calls Split(',') and stores the pieces in TopKeys, and its own comment says that the semicolon parts are left unparsed. The object that is meant to hold parsed arguments therefore stops halfway, and the knowledge of what "AND;" means has to live somewhere else, probably in whatever builds the query for Detail entities.

For "AND;applicationvalue128,AND;application528" the present lines give a TopKeys of two strings, "AND;applicationvalue128" and "AND;application528", and TopKeysString holds the whole input. After the change both of those are identical, and there is also a TopKeyConditions list with two items: Operator "AND" with Value "applicationvalue128", then Operator "AND" with Value "application528". A consumer can read the two halves directly and no longer needs to know the separator.

The tempting shortcut is to change what TopKeys contains, either by stripping the operator or by putting objects into the ArrayList. I reject that because TopKeys is public and untyped. Code that casts its items to string would still compile and then fail at run time, or would quietly lose the operator. I have not checked every reader of TopKeys, so a second, typed property beside it is the compatible way. The entity info class creates this object with the parameterless constructor and exposes it through its Arguments property, so existing holders get the new list without doing anything.

The splitting rule belongs to a single entry, so I put it in a small TopKeyCondition class with a Parse method instead of inline in the loop. It cuts at the first semicolon only. Everything after that is the key, so a key that itself contains a semicolon survives whole. Splitting on every semicolon would force a decision about third and later parts, and the documented format gives no meaning to them. Parse is internal and the constructor private, because other assemblies only need to read the results.

The uneven inputs matter more than the documented one. Take "application528,OR;a;b," with its trailing comma. Today TopKeys becomes "application528", "OR;a;b" and an empty string, and it still does afterwards. The new list holds an empty Operator with Value "application528", then "OR" with "a;b", and nothing for the trailing comma. I leave a missing operator empty and do not assume "AND", since choosing a default is a query decision and the consumer should be able to tell that none was given. An operator is also not checked against a known set, nor is its case changed.

An entry with no key, whether blank or just "AND;", has nothing to search for, so it is skipped. The cost is that positions in the two lists can differ, which the property comment says outright so that nobody pairs them by index. Both halves are trimmed, so "AND;a, AND;b" does not yield an operator with a leading space. A key whose outer spaces matter would lose them here, but the raw entry in TopKeys still has them.

The list has to be safe to enumerate at any time. The constructor creates it empty next to CustomArguments, so an object on which the method was never called has no null there. Each call builds a new list and replaces the old one, so keys from an earlier string cannot linger. Null or empty input already gives an empty TopKeys, so the loop finds nothing and the result is empty as well. The list is a snapshot of that call: if someone later alters TopKeys directly, the conditions do not follow.

Tests should pin the documented two-entry string, a bare key, a key containing a semicolon, the "AND;" entry, a trailing comma and spaces around both halves. They should also assert that TopKeys and TopKeysString keep their raw content for those same inputs, and that null input, a second call and a fresh object behave as described, because compatibility is the part most easily broken later.

@@ -12,6 +12,7 @@
         public CustomEntityInfoArguments()
         {
             CustomArguments = new Dictionary<string,string>();
+            TopKeyConditions = new List<TopKeyCondition>();
         }
         /// <summary>
         /// Filter - unique ID with Specified unique ID 
@@ -24,6 +25,11 @@
         /// Value to be searched in TopKeys
         /// </summary>
         public ArrayList TopKeys { get; private set; }
+        /// <summary>
+        /// The entries of TopKeys taken apart into operator and key, in the same order. Entries
+        /// without a key are left out, so positions can differ from TopKeys.
+        /// </summary>
+        public List<TopKeyCondition> TopKeyConditions { get; private set; }
         /// <summary>
         /// The single key used by Top entities; it is separate from TopKeys, which Detail entities
         /// use.
@@ -38,7 +44,8 @@
         /// Processes the passed top keys string into list.
         /// And also saves the topKeys list in specified format for future usage.
         /// </summary>
-        /// <param name="topKeysString">Topkeys in format: "AND;applicationvalue128,AND;application528"</param>
+        /// <param name="topKeysString">Topkeys in format: "AND;applicationvalue128,AND;application528".
+        /// An entry without a semicolon is taken as a key without operator.</param>
         public void SaveTopKeysFromString(string topKeysString)
         {
             // Null or empty input gives an empty list, never null, while TopKeysString keeps the
@@ -50,10 +57,22 @@
             else
             {
                 // Splits on commas only, so "AND;a,AND;b" gives "AND;a" and "AND;b"; the semicolon
-                // parts are left unparsed.
+                // parts stay together here and are taken apart for TopKeyConditions below.
                 TopKeys = new ArrayList(topKeysString.Split(','));
             }
             TopKeysString = topKeysString;
+
+            // Built anew on each call, so that no condition of an earlier string remains.
+            List<TopKeyCondition> conditions = new List<TopKeyCondition>();
+            foreach (string topKey in TopKeys)
+            {
+                TopKeyCondition condition = TopKeyCondition.Parse(topKey);
+                if (condition.Value.Length > 0)
+                {
+                    conditions.Add(condition);
+                }
+            }
+            TopKeyConditions = conditions;
         }
 
         public bool Absolute { get; set; }
@@ -68,4 +87,39 @@
         /// </summary>
         public Dictionary<string, string> CustomArguments { get; private set; }
     }
+
+    /// <summary>
+    /// One top key entry, such as "AND;application528", taken apart.
+    /// </summary>
+    public class TopKeyCondition
+    {
+        private TopKeyCondition(string logicalOperator, string value)
+        {
+            Operator = logicalOperator;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Text before the first semicolon; empty when the entry has no semicolon
+        /// </summary>
+        public string Operator { get; private set; }
+
+        /// <summary>
+        /// The key: text after the first semicolon, or the whole entry when it has none
+        /// </summary>
+        public string Value { get; private set; }
+
+        internal static TopKeyCondition Parse(string topKey)
+        {
+            int separator = topKey.IndexOf(';');
+            if (separator < 0)
+            {
+                return new TopKeyCondition(string.Empty, topKey.Trim());
+            }
+            // Only the first semicolon separates, so a key may contain further ones.
+            return new TopKeyCondition(
+                topKey.Substring(0, separator).Trim(),
+                topKey.Substring(separator + 1).Trim());
+        }
+    }
 }
